A view model can tell its bound views that a member changed, but only that one member. When another member is worked out from it, such as a label text built from a count, the views showing the label keep the old text unless every place that changes the count also remembers to notify the label. Let a view model state once that a member depends on others, so that notifying any of those also notifies it afterwards with its current value. Chains should follow through, and members that depend on each other must not loop endlessly. View models that declare nothing should behave as they do now.

The typed NotifyProperty does one thing today: it casts to ObservableBehaviour and hands the member name and value to the virtual NotifyProperty there. Exactly one name goes out per call. SetValueAndNotify has the same scope by its own description: it keeps a value under a name and tells the bound views about that name. Nothing here records that one member is computed from another.

That matters because a view model is full of computed members. Suppose a context keeps Count and has a property CountText that returns "x" followed by the count. With Count going from 0 to 3 through SetValueAndNotify("Count", 3), a view bound to Count hears 3, while a view bound to CountText hears nothing and goes on showing "x0". The only remedy now is a second notification at each place that changes Count, which is easy to forget when a new place appears.

I want the relation stated once, next to the member that has it. A subclass will call DeclareDependent("CountText", "Count"), and may pass several sources in one call. After that, SetValueAndNotify("Count", 3) sends Count with 3 and then CountText with "x3". The method is protected, because which members feed which is the view model's own knowledge and not something an outside caller should arrange. The natural moment is when the context wakes up; BaseContext already overrides Awake, so its family has a place for it.

The hook belongs in the typed NotifyProperty, not in SetValueAndNotify. Many properties probably hold their value in a field and notify by name from the setter, and those would be missed if only kept values triggered dependents. C# overload resolution prefers an applicable method declared in the more derived class, so a two-argument call written against this class binds to the typed form even when the value is already an object. The typed form is therefore the common gate for ordinary notifications.

I considered overriding the virtual two-argument method instead. It would also catch calls made through a reference typed as ObservableBehaviour, which my choice misses. But it puts a new step into the chain that existing overrides rely on, and whether those always call their base would have to be checked first. Leaving the virtual call as it is and doing the extra work after it keeps that chain untouched. The cost is the one route that bypasses the typed form, and the binding library's own use of that route still has to be checked.

For the value of a dependent I use the one-argument NotifyProperty, which by its description reads the current value from the object, whether the name is a property, a field or a parameterless method. The dependent is read after its source has been notified, so a setter that stores first and notifies second gives the fresh result. It also means the dependent passes through the typed form in turn, so chains need no extra code: if Summary depends on CountText, notifying Count reaches CountText and then Summary.

The same recursion is what makes mutual dependence dangerous. If A depends on B and B on A, a plain recursion never ends. I keep a list of the sources whose dependents are being notified and skip any dependent that is in it. Notifying A then tells A, marks A, tells B, marks B, finds A marked and stops, so each is told once. A member declared as its own source is skipped the same way. The mark is taken off in a finally block, because an exception from a view would otherwise leave the name marked and silently mute that member later.

The marks are a list, not a set, on purpose. A view reacting to B may set A again, which puts A on the list a second time; removing one entry must leave the outer one in place. In that case B is told again with its new value, which is right. A view that answers every notice of B by setting A unconditionally would recurse, so anyone pairing two-way bindings with a declared dependent should be aware of that.

A dependent can be told more than once per change. If Total depends on both Price and Tax, and Tax depends on Price, a change of Price reaches Total directly and again through Tax. Every value is read live, so the repeat is redundant rather than wrong, and sorting the graph to avoid it is not worth the code. Declaring the same pair twice adds nothing. With nothing declared, the lookup finds no entry and only the original call takes effect.

Tests should pin down the order and values for Count and CountText, a two-step chain, the mutual pair told once each, and a duplicate declaration giving one notice. One more should let a view throw while a dependent is notified and then confirm that the next notification still reaches the dependents. The summaries of the class and of the three notifying methods also need to mention dependents, since they describe a single member today.

@@ -9,11 +9,18 @@
 /// Base of the game's view models (BaseContext and everything below it). It is the model a
 /// BindingContext on the same GameObject shows: NotifyProperty tells the bound views that a
 /// member changed. Values set with SetValueAndNotify are kept here by name, so a property can
-/// store its value in the behaviour and read it back with GetValueAsString/Int/Long.
+/// store its value in the behaviour and read it back with GetValueAsString/Int/Long. A member
+/// worked out from others is declared with DeclareDependent and is then notified along with them.
 /// </summary>
 public class CommonBehaviour : ObservableBehaviour
 {
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+    // Source member name -> names of the members worked out from it, in order of declaration.
+    private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
+    // Sources whose dependents are being notified right now; a name can be in it more than once.
+    private readonly List<string> _notifyingSources = new List<string>();
 
     /// <summary>
     /// Whether the view was filled from stored data; the base has none.
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// Tells the bound views that memberName changed, reading its current value from this object
-    /// (property, field or parameterless method of that name).
+    /// (property, field or parameterless method of that name). Its dependents are notified after it.
     /// </summary>
     public void NotifyProperty(string memberName)
     {
@@ -48,10 +55,58 @@
     /// <summary>
     /// Typed form of NotifyProperty(name, value): tells the bound views that memberName now holds
     /// value. Goes through the virtual NotifyProperty(string, object), so an override still runs.
+    /// The members declared as dependent on memberName are notified after it.
     /// </summary>
     public void NotifyProperty<T>(string memberName, T value)
     {
         ((ObservableBehaviour)this).NotifyProperty(memberName, (object)value);
+        NotifyDependents(memberName);
+    }
+
+    /// <summary>
+    /// Declares that memberName is worked out from the members in sourceNames: each time one of
+    /// them is notified, memberName is notified after it with its current value.
+    /// </summary>
+    protected void DeclareDependent(string memberName, params string[] sourceNames)
+    {
+        foreach (string sourceName in sourceNames)
+        {
+            List<string> dependents;
+            if (!_dependents.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependents[sourceName] = dependents;
+            }
+            if (!dependents.Contains(memberName))
+            {
+                dependents.Add(memberName);
+            }
+        }
+    }
+
+    private void NotifyDependents(string sourceName)
+    {
+        List<string> dependents;
+        if (!_dependents.TryGetValue(sourceName, out dependents))
+        {
+            return;
+        }
+        _notifyingSources.Add(sourceName);
+        try
+        {
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                // Members that depend on each other would otherwise notify without end.
+                if (!_notifyingSources.Contains(dependents[i]))
+                {
+                    NotifyProperty(dependents[i]);
+                }
+            }
+        }
+        finally
+        {
+            _notifyingSources.Remove(sourceName);
+        }
     }
 
     /// <summary>
@@ -75,7 +130,7 @@
     }
 
     /// <summary>
-    /// Keeps value under memberName and tells the bound views about it.
+    /// Keeps value under memberName and tells the bound views about it, then about its dependents.
     /// </summary>
     public void SetValueAndNotify(string memberName, object value)
     {
